The cheque processor assumes every cheque task it sees is a bill for an order. Any other kind of cheque task fails inside the pre-print hook with an invalid-cast error, so the processor can break fiscal operations it has nothing to add to. The processor should recognise tasks that carry no order and let them print normally, with no extra documents before or after the cheque. Bill tasks should behave exactly as they do now, including the refund and refiscalization of delivery orders whose payment type changed.

`BeforeDoCheckAction` is the only hook in this processor that changes what gets printed. Today it begins by casting `chequeTask` to `BillTask` to read `OrderId`, loads the order through `PluginContext.Operations.GetOrderById`, and may attempt a refund through `_fiscalDataService.TryRefundOrder` when a delivery order has a non-empty "is_payment_changed" value. It then casts `chequeTask` to `BillTask` a second time to pass the order id to `AddFiscalInformation`, and wraps the before and after documents in one-element lists. The comment above the first cast already admits the weakness: any other `ChequeTask` type throws `InvalidCastException` right there.

That is the gap. The hook takes the base `ChequeTask`, so the host can hand it any cheque task subtype. Because the plugin registers this processor with `RegisterChequeTaskProcessor`, it sits in the path of every cheque task on the register, including ones that have no order behind them. For those tasks the processor has nothing to contribute, yet it turns them into an exception. The outcome I want is a pass-through: a task without an order gets a result that adds nothing before or after the cheque.

I am binding the task once with a type pattern, `chequeTask is BillTask billTask`, at the very top of the method. The file enables nullable annotations, which puts it on C# 8 at least, but `is not` would need C# 9, so I write the negated form `!(chequeTask is BillTask billTask)`. When the pattern fails, the method logs the task's type name and returns early. When it succeeds, `billTask.OrderId` feeds both `GetOrderById` and `AddFiscalInformation`, which also removes the duplicated cast. The existing comment about `InvalidCastException` becomes false, so I replace it with one that says non-bill tasks pass through untouched. I also mend the later comment to say the documents come from the bill task's order id. Its point, that the documents do not use the possibly swapped `order` variable, still holds. The Russian summary on the method gains a line saying that nothing is added for tasks that are not order cheques.

For the early return I need a result that means "nothing to add". I could catch `InvalidCastException`, but that keeps control flow built on an exception and hides other cast failures. Returning `null` depends on how the host treats a null result, and I would rather not guess. A bare `new BeforeDoCheckActionResult()` probably leaves `BeforeCheque` and `AfterCheque` unset, and I cannot be sure the host tolerates nulls there. So a small private static helper, `CreatePassThroughResult`, returns a result whose two lists are empty `List<Document>` instances. That matches the shape the bill path already produces, just with no elements. It sits next to the other members, before `IsPrimary`, with a short doc comment.

Edge cases are few. A null `chequeTask` does not match the pattern, and the log line uses `chequeTask?.GetType().Name` so it does not throw a null reference while logging. In that case the result is the same empty pass-through, which is more forgiving than the current crash. The type check runs before `canFiscalize` is declared, so non-bill tasks never reach `GetOrderById`, the refund logic or `AddFiscalInformation`. The comment saying `canFiscalize` stays false in every other case still describes the bill path correctly. Nothing else in the class needs to change: the pay-in, pay-out, report and session hooks stay empty, and the constructor and its dependencies stay the same.

Take a bill task for a delivery order whose external data holds a non-empty "is_payment_changed" value. Today the order is loaded, `TryRefundOrder` runs, and `AddFiscalInformation` gets the task's order id with `canFiscalize` set to the refund outcome. With the new lines it goes exactly the same way. The only difference is that the id comes from `billTask` instead of a second cast.

Now take any cheque task that is not a `BillTask`. Today the first cast throws `InvalidCastException` out of `BeforeDoCheckAction`. With the new lines, one information line names the task type, and the method returns a result with an empty `BeforeCheque` list and an empty `AfterCheque` list.

A test should pin down three things. First, a non-bill `ChequeTask` yields two empty, non-null lists without touching `GetOrderById`, `TryRefundOrder` or `AddFiscalInformation`. Second, a bill task still produces one-element lists carrying the documents from `AddFiscalInformation`. Third, a flagged delivery order still sets `canFiscalize` from the refund result.

@@ -87,19 +87,27 @@
         /// В этом методе можно изменить фискальный чек, который будет напечатан на кассе и передан в сервер.
         /// <br /> 
         /// Но на печать карточного и бумажного чека этот метод влияния не имеет.
+        /// <br /> 
+        /// Для задач, не являющихся чеком заказа (BillTask), метод ничего не добавляет до и после чека.
         /// </summary>
         public BeforeDoCheckActionResult BeforeDoCheckAction(ChequeTask chequeTask,
             ICashRegisterInfo device,
             CashRegisterChequeExtensions chequeExtensions,
             IViewManager viewManager)
         {
+            // Only bill tasks carry an order to fiscalize. Any other ChequeTask type is passed
+            // through untouched, with no extra documents before or after the cheque.
+            if (!(chequeTask is BillTask billTask))
+            {
+                _logger.Information("Задача чека типа {TaskType} не является чеком заказа, дополнительные фискальные документы не добавляются", chequeTask?.GetType().Name);
+                return CreatePassThroughResult();
+            }
+
             // Refund and refiscalization are tried only for delivery orders whose external data
             // holds a non-empty "is_payment_changed" value. In every other case canFiscalize stays
             // false.
             var canFiscalize = false;
-            // Assumes the cheque task is a BillTask. Any other ChequeTask type throws
-            // InvalidCastException at this cast.
-            var order = PluginContext.Operations.GetOrderById(((BillTask)chequeTask).OrderId);
+            var order = PluginContext.Operations.GetOrderById(billTask.OrderId);
             if (order is IDeliveryOrder deliveryOrder)
             {
                 if (!string.IsNullOrEmpty(deliveryOrder.TryGetOrderExternalDataByKey("is_payment_changed")))
@@ -118,9 +126,9 @@
                 }
             }
 
-            // The fiscal documents are built from the task's order id again, not from the order
+            // The fiscal documents are built from the bill task's order id, not from the order
             // variable above.
-            var cheque = AddFiscalInformation(((BillTask)chequeTask).OrderId, viewManager, canFiscalize);
+            var cheque = AddFiscalInformation(billTask.OrderId, viewManager, canFiscalize);
             var result = new BeforeDoCheckActionResult();
             // Each list holds exactly one document: the before part and the after part returned by
             // AddFiscalInformation.
@@ -187,6 +195,18 @@
         {
         }
 
+        /// <summary>
+        /// Result for cheque tasks that carry no order: nothing is printed before or after the cheque.
+        /// </summary>
+        private static BeforeDoCheckActionResult CreatePassThroughResult()
+        {
+            return new BeforeDoCheckActionResult
+            {
+                BeforeCheque = new List<Document>(),
+                AfterCheque = new List<Document>()
+            };
+        }
+
         public bool IsPrimary { get; }
     }
 }
